Dragging several selected objects should move them as one unit. Today the shapes are moved one after another, and if PowerPoint refuses a move partway through, the exception leaves while the earlier shapes are already at the new position and the rest are still at the old one. The layout the user selected is torn apart on the slide.

A failed move should leave every selected shape where it was before that update, as far as PowerPoint allows, and the caller should still get the original exception. Moves that succeed must behave as they do now.

MoveObject turns the normalized target into an absolute Left and Top per shape id, then walks the selection and nudges each shape by the difference between its target and its current position. Each nudge is a separate call into PowerPoint, first IncrementLeft and then IncrementTop, and nothing ties the calls together. The loop has no handling for a call that throws, so whatever has already been moved by then simply stays moved.

The tear can happen in two ways. A later shape can fail after earlier ones are finished, or a single shape can accept its horizontal step and refuse its vertical one. In both cases control leaves before `_revision` is incremented, so the slide has changed although the counter says it has not. A later update computes absolute targets again and may repair the layout, but if the same shape keeps refusing, every update moves the shapes before it to the new target and never reaches the ones after it.

Take two shapes at (100, 50) and (300, 50) with targets (120, 60) and (320, 60), and suppose the second shape throws on IncrementTop. With the present lines the first ends at (120, 60), the second at (320, 50), and the exception goes out. What I want is that the second gets an increment of -20 on Left and none on Top, since its Top is still 50, and the first then gets -20 and -10. Both are back at their starting points when the same exception goes out.

The obvious alternative is to read all positions first, compute all deltas, and only then apply them. I reject that for two reasons. It does not help with a call that fails during the applying, which is the actual problem. It also breaks something the current loop gets right: each shape's position is read immediately before it is moved. If the selection contains a connector glued to another selected shape, moving that shape probably drags the connector along, and a delta computed beforehand would then overshoot. So I keep the single pass and record each shape's position at the moment it is read.

Recording in that way decides the order of restoring. Say a glued line sits at Left 150 and slides to 160 when its neighbour moves from 100 to 120. The line is recorded at 160, because that is where it is when its turn comes. If it then fails, putting it back to 160 first and the neighbour back to 100 afterwards should let the line follow to 150. Going in the forward direction would leave it wrong, so a stack is the natural container: the latest shape comes off first. I push the entry before the first increment, so a shape that fails between its two axes is covered too.

Restoring computes its deltas from the position at that moment and not by negating what was sent. That way a call that threw without moving anything needs no correction, and one that threw after moving still gets one. The same 0.001 threshold applies in both directions, so I give it a name and put the two increment calls in one small helper. A shape already at its target still receives no move call, exactly as before.

Putting shapes back can itself fail, for instance if PowerPoint has become busy. I treat each shape separately there: a failure is swallowed and the next shape is still tried. If it escaped, it would replace the exception that explains what went wrong and abandon the remaining shapes. The first exception is rethrown with a bare `throw`, so its type and stack trace survive. I do not turn it into a status string, because Execute returns MoveObject's result directly for "moveObject", and a new text there would change what a caller sees on failure.

The position restored is the one from before this update, not from the start of the whole gesture. Earlier updates succeeded and were reported, so undoing them would surprise the user. The session is not cleared on failure, which matches the present loop, so the next update can try again. `_revision` still advances only when the loop completes, and now that is honest in the usual failure case because the slide is back where it was. The header comment should state this guarantee, since it describes how the increments are applied.

A test should use two shapes where the second throws on its vertical step, and check that both are back at their starting coordinates, that the original exception arrives and that the revision has not moved. A second case should let one restoring call fail and confirm that the other shape is still put back and the first exception still wins. An ordinary two-shape move should be pinned as well, with the same final positions and status text as today. The AdaptiveTouchKeyboardService tests already build the service on a deck, but whether its shapes can be made to throw on demand still has to be checked.

@@ -4,7 +4,8 @@
  * same ReadObjectMoveScope signature, and a mismatch discards the session. The normalized target
  * goes through TranslateMoveObjects, together with the session's captured objects and movement
  * state, to produce an absolute Left and Top for each shape id. These are applied as increments
- * from the current positions.
+ * from the current positions. The selection moves as one unit: when a shape cannot be moved, the
+ * shapes handled so far in this call are put back and the exception is passed on.
  */
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -17,6 +18,9 @@
 namespace SyvaRix.Services;
 
 internal sealed partial class AdaptiveTouchKeyboardService {
+    // Smallest difference, in points, that is worth a COM call.
+    private const double ObjectMoveDeltaThreshold = 0.001;
+
     private string MoveObject(double normalizedX, double normalizedY) {
         if (_objectMoveSession == null) {
             return "请重新开始移动手势";
@@ -57,24 +61,52 @@
         var byId = TranslateMoveObjects(_objectMoveSession.Objects, _objectMoveSession.Movement, x, y)
             .ToDictionary(item => item.ShapeId);
         var count = Convert.ToInt32(shapes.Count);
-        for (var index = 1; index <= count; index++) {
-            dynamic shape = shapes.Item(index);
-            var item = byId[Convert.ToInt32(shape.Id)];
+        var touched = new Stack<(dynamic Shape, double Left, double Top)>();
+        try {
+            for (var index = 1; index <= count; index++) {
+                dynamic shape = shapes.Item(index);
+                var item = byId[Convert.ToInt32(shape.Id)];
 
-            var deltaLeft = item.Left - Convert.ToDouble(shape.Left);
-            var deltaTop = item.Top - Convert.ToDouble(shape.Top);
-            // Differences below 0.001 points are skipped, so shapes already at their target
-            // receive no COM call.
-            if (Math.Abs(deltaLeft) >= 0.001) {
-                shape.IncrementLeft(Convert.ToSingle(deltaLeft));
+                // Read right before the move, because moving an earlier shape can drag this one.
+                double left = Convert.ToDouble(shape.Left);
+                double top = Convert.ToDouble(shape.Top);
+                // Recorded first, so a shape that fails between its two axes is put back too.
+                touched.Push((shape, left, top));
+                ApplyObjectMoveDelta(shape, item.Left - left, item.Top - top);
             }
-            if (Math.Abs(deltaTop) >= 0.001) {
-                shape.IncrementTop(Convert.ToSingle(deltaTop));
-            }
+        } catch {
+            RestoreObjectPositions(touched);
+            throw;
         }
 
         Interlocked.Increment(ref _revision);
         // The status shows x and y formatted as whole percentages.
         return $"对象位置 {x:P0} · {y:P0}";
     }
+
+    // Differences below the threshold are skipped, so shapes already in place are not moved.
+    private static void ApplyObjectMoveDelta(dynamic shape, double deltaLeft, double deltaTop) {
+        if (Math.Abs(deltaLeft) >= ObjectMoveDeltaThreshold) {
+            shape.IncrementLeft(Convert.ToSingle(deltaLeft));
+        }
+        if (Math.Abs(deltaTop) >= ObjectMoveDeltaThreshold) {
+            shape.IncrementTop(Convert.ToSingle(deltaTop));
+        }
+    }
+
+    // Puts the shapes back in reverse order, so a shape dragged by an earlier one follows it home.
+    private static void RestoreObjectPositions(Stack<(dynamic Shape, double Left, double Top)> touched) {
+        while (touched.Count > 0) {
+            var (shape, left, top) = touched.Pop();
+            try {
+                ApplyObjectMoveDelta(
+                    shape,
+                    left - Convert.ToDouble(shape.Left),
+                    top - Convert.ToDouble(shape.Top));
+            } catch {
+                // Best effort: the other shapes are still tried, and the move's own exception
+                // is the one the caller gets.
+            }
+        }
+    }
 }
